Mapping a performed visit onto its row always takes the reported state of the start and end from the model. If that model was read before a report went through, storing it turns a reported start or end back into an unreported one, and the visit may be reported twice. Callers who have the stored row at hand should be able to ask that reports already recorded for the same edit survive. A model that brings a different edit must still be able to withdraw them. Existing callers and the table layout must stay as they are.

The mapping from model to row assigns StartReported and EndReported straight from the activity. Whatever the row held before is gone, and nothing in the method asks whether the model is older than the row. For most columns that is right, since the model is the thing being saved. The two reporting flags are different, because they record something that has already happened outside the device's own editing, and a model held in memory for a while can easily lag behind them.

The constructor makes the loss complete. Storing a visit wraps the activity in a fresh row through the single-argument constructor, so at the moment of mapping there is no earlier state to compare with at all. The row starts with both flags false and then takes the model's values. If a caller wants to keep a recorded report, it has to patch the flags by hand after construction, and every such caller would need to work out the same rules.

Take a stored row with StartReported true, EndReported false and no EditTime, and a model of the same visit with StartReported false, EndReported true and no EditTime. Under the present lines the resulting row says false and true, so the start looks unreported again. With the stored row taken into account, the result is true and true: the start is kept from the row and the end comes from the model. Neither source alone has the full picture here, which is why I combine the flags with an "or" and do not pick one side.

A plain "or" goes too far, though. When someone edits the times of a visit that was already reported, the model may clear a flag on purpose so that the new times are sent. The flags only mean something together with the times they were reported for. So I keep them only when the row and the model agree on EditTime. In the example, if the model carries an EditTime of 10:05 while the row has none, the result is false and true, exactly the model's values, and the start can be reported again.

The order matters. The mapping goes on to overwrite the row's EditTime, so a comparison made down where the flags are assigned would always find the two equal and the rule would never let go of a flag. I therefore take the decision into a local at the top of the block, before any column declared in this class is touched, and use it when the flags are assigned. Both sides null counts as equal, which is what I want for a visit that was never edited.

I make this an option that is off by default, not the new normal behaviour. Changing the default would alter what MapFromModel does for anyone who already maps onto a row that holds true flags, and some of them may rely on the model having the last word. With the option off, the local is false and each flag expression reduces to the model's value. The option is a property on the row, KeepReported, because MapFromModel is an override and its signature should not grow. It carries the Ignore attribute from the SQLite library, so the table gets no extra column.

The property alone serves a caller that loads a row and maps onto it. Storing works the other way round, with a new row built from the activity, so I also add a constructor that takes the stored row next to the model. It copies only EditTime and the two flags, turns the option on and then runs the usual mapping. Copying more would be pointless, as the mapping replaces the rest. A null stored row is accepted and behaves like the existing constructor, because the first save of a visit has nothing to look back on.

One side effect deserves a comment: if the base mapping returns false, the three values taken from the stored row stay in the new one, where the single-argument constructor would leave defaults. Like its sibling, the new constructor drops the mapping result, and I do not want to change that convention here. The caller is also responsible for passing the row of the same visit; I leave that as a documented condition.

The comparison depends on EditTime coming back from the database with the same ticks it was saved with. DateTime equality ignores the kind, so a lost kind does no harm, but lost precision would make equal edits look different. The connection probably stores dates as ticks, and that should be checked. If it did not hold, the result would simply fall back to the model's flags, which is today's outcome.

Tests should pin the example with and without the stored row, the case with a differing EditTime, a null stored row, and a second mapping onto the same row with the option set. One more should confirm that the table mapping has no KeepReported column.

@@ -3,7 +3,9 @@
  * edited times, the start and end receipts, its status and whether the start and end have been
  * reported. Mapping runs through SQLiteClientActivity and SQLiteActivity first, so the shared
  * times, texts and client link are handled there, and this class copies only the columns declared
- * here. The constructor that takes a model fills a row through the same chain.
+ * here. The constructors that take a model fill a row through the same chain. A model normally
+ * decides both reporting flags; with KeepReported set, a start or end the row already shows as
+ * reported stays reported, as long as row and model agree on the edit time.
  */
 using System;
 using SQLite;
@@ -88,6 +90,19 @@
 
         #endregion
 
+        #region Mapping options
+
+        /// <summary>
+        /// When set, MapFromModel does not turn a reported start or end back into an unreported
+        /// one. This holds only while the row and the model have the same EditTime: a report
+        /// belongs to the times it was made for, so with a different edit the model decides.
+        /// Off by default, and not stored.
+        /// </summary>
+        [Ignore]
+        public bool KeepReported { get; set; }
+
+        #endregion
+
         public SQLitePerformedClientActivity()
         {
         }
@@ -98,6 +113,28 @@
         /// </summary>
         public SQLitePerformedClientActivity(PerformedClientActivity activity)
         {
+            this.MapFromModel(activity);
+        }
+
+        /// <summary>
+        /// Fills a row from the model and keeps the reports already recorded in the stored row, by
+        /// the rule of KeepReported. The stored row must belong to the same visit; pass null when
+        /// the visit has not been stored yet, and the model alone fills the row.
+        /// The mapping result is dropped here as well. If the mapping fails early, the edit time
+        /// and the reporting flags taken from the stored row remain.
+        /// </summary>
+        public SQLitePerformedClientActivity(
+            PerformedClientActivity activity,
+            SQLitePerformedClientActivity stored)
+        {
+            if (stored != null)
+            {
+                // Only what the rule needs; the mapping replaces everything else.
+                this.EditTime = stored.EditTime;
+                this.StartReported = stored.StartReported;
+                this.EndReported = stored.EndReported;
+                this.KeepReported = true;
+            }
             this.MapFromModel(activity);
         }
 
@@ -106,6 +143,9 @@
             if (!base.MapFromModel(modelObject)) return false;
             if (modelObject is PerformedClientActivity activity)
             {
+                // Decided first, because EditTime is overwritten further down.
+                bool keepReported = this.KeepReported && this.EditTime == activity.EditTime;
+
                 this.IsPrePlanned = activity.IsPrePlanned;
                 this.PlannedId = activity.PlannedId;
                 // Planned and edited times are copied with their kind unchanged. StartTime and
@@ -122,8 +162,9 @@
                 this.EndActivityReceiptType = activity.EndActivityReceiptType;
                 this.EndActivityReceiptDeviceId = activity.EndActivityReceiptDeviceId;
                 this.Status = activity.Status;
-                this.StartReported = activity.StartReported;
-                this.EndReported = activity.EndReported;
+                // Without keepReported both flags are simply those of the model.
+                this.StartReported = activity.StartReported || (keepReported && this.StartReported);
+                this.EndReported = activity.EndReported || (keepReported && this.EndReported);
                 this.ValidationFailureMessage = activity.ValidationFailureMessage;
                 return true;
             }
